The size of the chip zone depends on how close the player is to the ball, but the closeness value only reaches its maximum when the player and the ball are at exactly the same spot. In play two bodies rarely, if ever, get there, so a player right at the ball still gets less than full closeness. Designers should be able to set, in the inspector, a distance inside which a player counts as fully at the ball, with closeness falling off from there to the existing max distance. Setups that leave it unset must behave exactly as they do today.

The getter behind ChipBallPercentage takes the distance between the player and the ball and turns it into a closeness value with Mathf.InverseLerp(m_MaxDistanceFromBall, 0.0f, lBallDistance). The near bound is a literal zero, so closeness is 1 only when lBallDistance is exactly zero. The comment there says that touching the ball gives 1, but the distance is the magnitude of a difference of positions. Two round bodies that touch still have positions some way apart, so contact probably lands noticeably below 1.

The only distance a designer can tune here is m_MaxDistanceFromBall. Raising it lifts closeness at contact, but it also stretches the whole falloff and gives distant players more chip than intended. m_BallDistanceCurve could be flattened near its right end, but that plateau would be expressed as a fraction of the max distance, so it would shift every time the max distance is retuned. A separate distance in world units says directly what is meant, and it sits naturally beside the max distance in the inspector.

So I add a serialized m_FullChipDistance that defaults to zero and use it as the near bound of the interpolation. Inside it closeness is 1, and between it and the max distance closeness falls linearly to 0. Remapping the range, instead of only forcing 1 below the threshold, avoids a jump at the edge of the zone when the two distances are set sensibly. The curve still receives a value between 0 and 1, so existing curves need no rework.

Take a max distance of 10 and a player 2 units away. Today closeness is 0.8, and at 6 units it is 0.4. With a full chip distance of 2, the same positions give 1 and 0.5, while 10 units gives 0 both before and after. With the new distance left at zero, 2 units gives 0.8 and 6 units gives 0.4, just as now.

Bad inspector values need some care. A negative full chip distance makes no sense, so it is treated as zero. A value above the max distance would reverse the interpolation and hand distant players full closeness, so it is capped at the max distance. The order of the two limits matters: capping first and then raising to zero leaves the near bound at zero for an unset field whatever the max distance holds, which keeps even an odd existing setup on its present result.

When the two distances are equal, Mathf.InverseLerp has no range to work with and returns 0 for every input. That would take chip away from a player standing right at the ball, the opposite of what the designer asked for. An explicit check therefore returns 1 for any distance inside a positive full chip distance before the interpolation is reached, and equal distances become a clean step from 1 to 0. The check applies only to a positive value, so an unset field always takes the same interpolation as today.

I put the calculation in a private GetDistancePercentage method, since it now has limits and a special case that would clutter the getter. The comment about touching the ball goes away there, and the one describing the percentage has its ends the wrong way round, naming the ball as zero although the code gives it one, so I correct it along with the curve's tooltip. The public surface stays as it is. The shot selector reads ChipBallPercentage to place its high threshold, so it picks up a configured zone with no change of its own.

Tests should pin down the unset case against the plain interpolation at several distances, then the configured case at the inner edge, midway and at the max distance. They should also cover a negative value and one above the max distance: with a max of 10 and a full chip distance of 15, a player at 9 gets 1 and a player at 11 gets 0.

@@ -12,7 +12,10 @@
     [Tooltip("Max distance from the ball which the chip percentage is at it's lowest")]
     private float m_MaxDistanceFromBall;
     [SerializeField]
-    [Tooltip("Distance curve which is used with max distance to make the chip percentage smaller or higher depending on distance to the ball.")]
+    [Tooltip("Distance from the ball inside which the player counts as being right at the ball. Zero means only when exactly on top of it. Values above the max distance are treated as the max distance.")]
+    private float m_FullChipDistance = 0.0f;
+    [SerializeField]
+    [Tooltip("Distance curve which is used with full chip distance (right of graph) and max distance (left of graph) to make the chip percentage smaller or higher depending on distance to the ball.")]
     private AnimationCurve m_BallDistanceCurve;
     [SerializeField]
     [Tooltip("The curve of the selection bar (or circle) as it moves from the bottom (left of graph)  to the top (right of graph)")]
@@ -33,6 +36,8 @@
 
     /// <summary>
     /// Gets the percentage at which to allow chip shot instead of bullet shot.
+    /// The distance curve is read at its right end while the player is within the full chip
+    /// distance of the ball, and at its left end from the max distance outwards.
     /// </summary>
     public float ChipBallPercentage
     {
@@ -50,12 +55,10 @@
 
             // get difference between us and the ball and this gives me
             // a percent of how close we are to the ball in terms of 
-            // ball (zero) to max distance (one)
+            // full chip distance (one) to max distance (zero)
             Vector3 lDifference = lLocalPosition - lBallPosition;
             float lBallDistance = lDifference.magnitude;
-            // The bounds are reversed, so touching the ball gives 1 and being at or beyond max
-            // distance gives 0.
-            float lDistancePercentage = Mathf.InverseLerp(m_MaxDistanceFromBall, 0.0f, lBallDistance);
+            float lDistancePercentage = GetDistancePercentage(lBallDistance);
 
             // if our distance is too far our chip percentage lowers, resulting in 
             // more bullet shots then chips. 
@@ -88,6 +91,27 @@
         get { return m_ShotType; }
     }
 
+    /// <summary>
+    /// Converts a distance to the ball into how close we are, from one (within the full chip
+    /// distance) down to zero (at the max distance or further away).
+    /// </summary>
+    private float GetDistancePercentage(float lBallDistance)
+    {
+        // Keep the full chip distance between the ball and the max distance, otherwise the
+        // falloff would run the wrong way. 
+        float lFullChipDistance = Mathf.Max(0.0f, Mathf.Min(m_FullChipDistance, m_MaxDistanceFromBall));
+
+        // InverseLerp returns 0 when both bounds are equal, so the inside of the zone is
+        // handled here. 
+        if (lFullChipDistance > 0.0f && lBallDistance <= lFullChipDistance)
+        {
+            return 1.0f;
+        }
+
+        // The bounds are reversed, so the near bound gives 1 and the max distance gives 0.
+        return Mathf.InverseLerp(m_MaxDistanceFromBall, lFullChipDistance, lBallDistance);
+    }
+
     public void SetPuck(Puck lOwner)
     {
         m_Puck = lOwner;
